The forex header gives up on its rule for good. If the rule is not valid yet, or the exit-rate step setting has not arrived, it hides its controls and forgets the rule, so later currency changes cannot bring it back. It should remember the rule or asset it was given and recover on the next currency change, looking the asset up again if its rule is no longer usable. Contracts should update even when nobody listens, the latest selection should be readable as CurrentSelection, and setting a rule should notify subscribers once, with the finished state.

The trouble sits in the first check of UpdatePolicies. It tests four things together: that mRule is set, that it is valid, that the connection settings exist, and that forexExitRatesStepPercantage has a value. If any one fails, it assigns null to mRule, hides the controls, raises a selection and returns. Hiding is right, but clearing mRule throws away the only record of what the header was asked to show.

That matters because the currency handler registered in Initialize does nothing except call UpdatePolicies. Once mRule is null, each later currency change meets the same null and ends in the same branch. The settings may have arrived in the meantime, or the rule may have become valid, and neither makes any difference. Only another SetRule or SetAsset call from outside can bring the header back.

Take a valid rule passed to SetRule while Settings is still null. Today mRule becomes that rule, the check fails on settings, and mRule becomes null. Settings then arrive with a step of 5 and the currency changes: the check now fails on the null rule and subscribers get null again. With the request kept separately, the second pass sees a valid rule, existing settings and a step with a value, so mRule is the rule again and the method goes past the early return.

So I want two notions where there is one. mRequestedRule is what the caller asked for and changes only when a rule is applied. mRule stays what the rest of the class already reads: the rule in use, or null while the header is unavailable. UpdatePolicies derives the second from the first on every pass, which means unavailability is a computed condition and no longer a one-way step.

I considered simply deleting the assignment that clears mRule. That would keep the rule, but the null selection handed to subscribers depends on mRule being null, so a hidden header would start reporting selections for an unusable rule. Keeping the null in mRule and storing the request beside it leaves that contract alone.

SetAsset needs slightly more than a stored rule. It takes the first available option for the asset and casts it to a forex rule, so the result can be null when the asset has nothing to offer at that moment. It can also be a rule that later stops being valid, and remembering that one would never help. For this path I remember the asset id too, and on a currency change I repeat the lookup only if the requested rule is missing or invalid. A rule that is still good stays in place, and so does whatever leverage the player has chosen for it, since Leverage.SetRule is not called again in that case.

SetRule has to clear the remembered asset. A caller who hands over a specific rule wants that rule, and the platform container does exactly this with its own r. If an asset id from an earlier SetAsset survived, a currency change could replace the explicit rule with one the caller never chose. With the id cleared, an invalid explicit rule just keeps the header hidden until that same rule becomes usable. I leave the choice of the first option as it is, because picking a different one would be a separate decision.

The second weakness is in InvokeSelectionChanged. All of its work is inside the test for a non-null OnSelectionChanged, including the call to Leverage.SetContracts. The contract figure is part of the header's own display, yet it is refreshed only if somebody outside happens to be subscribed. With a rule set, "100" selected and no subscriber, the present lines do nothing. The new lines parse 100, build the selection, store it and update the contracts, and skip only the event.

Storing the result also closes a gap for anyone who subscribes late. At present a subscriber learns nothing until the next change, and has no way to ask. A read-only CurrentSelection gives the same object that was last raised, or null when the header is unavailable or the leverage text does not parse. The setter is private, so the header remains the only writer. The conditions for a selection are the same three as before, moved into BuildSelection; text such as "abc" still gives null, and in that case the contract figure is left untouched as it is today.

Because the header now records its state whether or not anyone listens, I care more about when that state is taken. SetRule assigns mRule and then calls Leverage.SetRule before the policies are refreshed. If the leverage control raises its item event while it is loading a rule, which it probably can, a selection would be built with the new rule while the limits still belong to the previous one. On a first rule the inputs might not even have a policy linked yet.

The class already has mSuspendSelection for precisely this kind of half-finished moment, so I reuse it around Leverage.SetRule instead of inventing a second guard. UpdatePolicies then raises once when it is done. I put the reset in a finally block, because an exception from the leverage control must not leave the header silent afterwards. Callers may notice fewer intermediate notifications when a rule is set, but the last one still describes the finished state, and the wanted behaviour asks for that single notification. The container's construction, subscription and SetRule call keep the same signatures.

There are a few edge cases to keep straight. A currency change before any rule or asset is set finds neither, goes to UpdatePolicies and reports null, as now. An asset whose lookup still returns nothing is applied as null, so the header stays hidden and will ask again next time. In SetAsset I do the lookup before storing the id, so if the lookup throws, the previous request is still intact.

Recovery hangs on the currency event alone. If settings can arrive without a currency change following, the header waits for the next one, and whether that occurs in practice still has to be checked against the connection code. The same goes for whether the option filter is already up to date when CurrencyChanged fires. Neither case is worse than today, when nothing recovers at all.

A test should set a valid rule with settings absent, expect null and hidden controls, then supply a step, raise CurrencyChanged and expect a selection for that same rule. A second should use SetAsset with an empty option list that later gains a forex rule, and check that SetRule in between stops the lookup. A third should run with no subscriber and "100" selected, and compare CurrentSelection.ContractSize with the figure passed to the leverage control. A last one should count the notifications from one SetRule call and expect exactly one.

@@ -5,7 +5,8 @@
  * game model and listen for currency changes. SetAsset or SetRule then picks the rule, and
  * UpdatePolicies rebuilds the stop-loss and take-profit policies that the two inputs are given.
  * Without a valid rule and an exit-rate step setting, the controls are hidden and subscribers
- * receive null.
+ * receive null. The rule or asset asked for is still remembered and tried again on the next
+ * currency change. CurrentSelection holds the latest selection, with or without subscribers.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,35 @@
 		GameObjectLink<IGameMoneyChangePolicy> mInvestmentPolicy = new GameObjectLink<IGameMoneyChangePolicy> ();
 		GameObjectLink<IGameMoneyChangePolicy> mProfitPolicy = new GameObjectLink<IGameMoneyChangePolicy> ();
 
+		/// <summary>
+		/// The rule in use; null while the header is unavailable and its controls are hidden.
+		/// </summary>
 		AppPlatformForexRule mRule;
+
+		/// <summary>
+		/// The rule last asked for, kept even while it cannot be used.
+		/// </summary>
+		AppPlatformForexRule mRequestedRule;
+
+		/// <summary>
+		/// The asset last given to SetAsset; null when the rule was given through SetRule.
+		/// </summary>
+		int? mRequestedAssetId;
+
 		public event Action<AppForexSelection> OnSelectionChanged;
+
+		/// <summary>
+		/// The latest selection, or null when there is none.
+		/// </summary>
+		public AppForexSelection CurrentSelection { get; private set; }
 
 		public GUIForexLeverageSelect Leverage { get; private set; }
 		public GUICurrencyInput_Policy MaxProfit{ get; private set; }
 		public GUICurrencyInput_Policy MaxInvestment{ get; private set; }
 
 		/// <summary>
-		/// While true, InvokeSelectionChanged returns without raising, so UpdatePolicies can
-		/// replace both policies and raise just once at the end.
+		/// While true, InvokeSelectionChanged returns without raising, so ApplyRule can switch the
+		/// leverage control and UpdatePolicies can replace both policies, raising just once at the end.
 		/// </summary>
 		bool mSuspendSelection;
 
@@ -72,10 +92,13 @@
 		{
 			var settings = Game.Model.Connection.Settings;
 			
-			// Clearing mRule here makes the following InvokeSelectionChanged hand subscribers a
-			// null selection.
-			if (mRule == null || !mRule.IsValid () || settings == null || !settings.forexExitRatesStepPercantage.HasValue) {
-				mRule = null;
+			// Only mRule is cleared when something is missing, which makes the following
+			// InvokeSelectionChanged hand out null; mRequestedRule stays for the next attempt.
+			bool available = mRequestedRule != null && mRequestedRule.IsValid ()
+				&& settings != null && settings.forexExitRatesStepPercantage.HasValue;
+			mRule = available ? mRequestedRule : null;
+
+			if (!available) {
 				SetItemsVisibilty (false);
 				InvokeSelectionChanged ();
 				return;
@@ -110,14 +133,43 @@
 		{
 			mGame = Game.Model.ForexGameModel;
 			Game.Model.Connection.CurrencyChanged += (object sender, EventArgs e) => {
-				UpdatePolicies();
+				RefreshRule();
 			};
 		}
 
 		public void SetRule (AppPlatformForexRule rule)
 		{
-			mRule = rule;
-			Leverage.SetRule (rule);
+			// An explicit rule must not be replaced later by one looked up for an older asset.
+			mRequestedAssetId = null;
+			ApplyRule (rule);
+		}
+
+		private void ApplyRule (AppPlatformForexRule rule)
+		{
+			mRequestedRule = rule;
+
+			mSuspendSelection = true;
+			try {
+				Leverage.SetRule (rule);
+			} finally {
+				mSuspendSelection = false;
+			}
+
+			UpdatePolicies ();
+		}
+
+		/// <summary>
+		/// Tries the remembered request again. The asset is looked up anew only when its rule is
+		/// missing or no longer valid, so a working rule keeps its leverage choice.
+		/// </summary>
+		private void RefreshRule ()
+		{
+			bool usable = mRequestedRule != null && mRequestedRule.IsValid ();
+			if (!usable && mRequestedAssetId.HasValue) {
+				ApplyRule (FindRule (mRequestedAssetId.Value));
+				return;
+			}
+
 			UpdatePolicies ();
 		}
 
@@ -127,30 +179,46 @@
 				return;	
 			}
 			
+			var selection = BuildSelection ();
+			CurrentSelection = selection;
+
+			// The contracts are part of the header itself, so they do not depend on subscribers.
+			if (selection != null) {
+				Leverage.SetContracts (selection.ContractSize.ToString ());
+			}
+
 			if (OnSelectionChanged != null) {
-				var selectedLeverage = Leverage.LeverageMultiSelect.SelectedItem;
-
-				AppForexSelection selection = null;
-				int leverage;
-				// A selection is built only when a rule is set and the selected leverage text
-				// parses as an int, e.g. "100" gives 100; otherwise subscribers get null.
-				if (mRule != null && selectedLeverage != null && int.TryParse (selectedLeverage, out leverage)) {
-					selection = new AppForexSelection (mRule, MaxProfit.Value, MaxInvestment.Value, leverage);
-
-					Leverage.SetContracts (selection.ContractSize.ToString ());
-				}
-
-				 OnSelectionChanged (selection);
-			}
+				OnSelectionChanged (selection);
+			}
+		}
+
+		private AppForexSelection BuildSelection ()
+		{
+			var selectedLeverage = Leverage.LeverageMultiSelect.SelectedItem;
+
+			int leverage;
+			// A selection is built only when a rule is set and the selected leverage text
+			// parses as an int, e.g. "100" gives 100; otherwise the selection is null.
+			if (mRule == null || selectedLeverage == null || !int.TryParse (selectedLeverage, out leverage)) {
+				return null;
+			}
+
+			return new AppForexSelection (mRule, MaxProfit.Value, MaxInvestment.Value, leverage);
 		}
 
 		public void SetAsset (int assetId)
 		{
+			var rule = FindRule (assetId);
+			mRequestedAssetId = assetId;
+			ApplyRule (rule);
+		}
+
+		private AppPlatformForexRule FindRule (int assetId)
+		{
 			// Only the first option available for the asset is used; if there is none, or it is
-			// not a forex rule, SetRule receives null and the controls hide.
+			// not a forex rule, the result is null and the controls hide.
 			AppPlatformOptionBase option = mGame.OptionFilter.AssetAvailableOptions (assetId).FirstOrDefault ();
-			var rule = option as AppPlatformForexRule;
-			SetRule (rule);
+			return option as AppPlatformForexRule;
 		}
 	}
 }
